Optional values on the provisioning contracts (the partition style of a host volume, a LUN's size and space reservation, the size to expand storage by) are only sent if the caller also remembers to set the matching Specified flag. If a caller assigns the value and forgets the flag, the value is silently dropped from the request, and the server sees nothing or a default. Assigning one of these values should mark it as specified automatically. Leaving a value out on purpose should still be possible, and requests built today should produce exactly the same XML.

Four members in this contract file follow the XmlSerializer "Specified" pattern. Each is a plain auto-property for the value plus a separate auto-property marked with XmlIgnoreAttribute that says whether to emit it: `Partition` with `PartitionSpecified` on `VolumeType`, `LunSize` with `LunSizeSpecified` and `SpaceReserved` with `SpaceReservedSpecified` on `LunInformation`, and `ExpandSize` with `ExpandSizeSpecified` on `StorageExpandParams`. The two halves of each pair are fully independent. Nothing ties setting the value to setting its flag.

That is the weakness. The serializer writes the element only when the flag is true, so every caller has to write two statements for one intent. The PowerShell cmdlets that build disks and expand storage do this correctly today: they assign `LunSize`, `SpaceReserved` and `ExpandSize` and then set the flag to true on the next line. The provisioning core, though, builds a `LunInformation` in its own code, probably through an object initializer. Any place that sets a size without the flag produces a request with no `LunSize` element at all, and the receiving side reads that as zero. The mistake compiles, runs and fails quietly.

The fix I want is for the value setter to raise its own flag. Each of the four properties gets a private backing field and a setter that stores the value and then sets the corresponding `...Specified` property to true. The flags stay public auto-properties with XmlIgnoreAttribute, so the XML shape does not change. Element names, orders and types are exactly as before, and a caller can still clear the flag after assigning if it really wants the element left out.

Here is an example. A caller writes `new LunInformation { LunSize = 1073741824 }`. With the present lines `LunSizeSpecified` stays false and the serialized LunInformation has no LunSize element. With the new setter `LunSizeSpecified` becomes true and the element carries 1073741824. A second case is the disk-creation path, which sets `LunSize` to the parsed size and then `LunSizeSpecified = true`. It ends up with the flag true and the same value under both versions, so its XML is identical. The same holds for `SpaceReserved = !Thin` followed by `SpaceReservedSpecified = true`, and for the expand path's `ExpandSize` followed by `ExpandSizeSpecified = true`.

One behavioural point is deliberate and must be stated. Assigning the type's default counts as specifying it. `SpaceReserved = false` now emits `false`, and `LunSize = 0` emits `0`. Previously, without the flag, both were omitted. I think that is right: an explicit assignment is an explicit intent, and "thin" in particular is a meaningful `false`. A caller that wants omission sets the flag back to false after the assignment. The order matters here, because assigning the value again after clearing the flag raises it again.

Deserialization has to keep working. The XmlSerializer creates the object with the parameterless constructor, so the backing fields and flags start at their defaults. When an element is present it assigns the property, which now also sets the flag, and then the serializer sets the flag to true itself. Both routes agree. When an element is absent neither setter is called and the flag stays false, exactly as now. Readers such as the provisioning manager's `lunInfo.LunSize` and `param.ExpandSize` go through the getter and see the same values they see today.

I considered two other shapes. The first is nullable companion properties, such as a `ulong?` view of `LunSize` that maps null to "not specified". That adds a second public name for every value and still leaves the raw property free to be set without its flag, so the trap stays open. The second is dropping the flags and always emitting the values. That changes what goes on the wire for every request that omits them today, which a server may rely on, so it is out. Making the setter do the bookkeeping keeps the public surface and the wire format intact and closes the trap.

Because the setter bodies need fields, each property changes from `{ get; set; }` to explicit accessors over a private field named in lower camel case. The file has no other fields yet. A lower-camel private field with `this.` access is the most ordinary C# style, and it matches the way the rest of the code qualifies members. I keep the XmlElementAttribute with its `Order` exactly where it is on each property. The private fields are not public, so the serializer ignores them.

The doc comments need attention too. The summary on `LunInformation` describes the LUN and its fields. It should now also say that setting the size or the space reservation marks it as specified. The summary on `StorageExpandParams` should say the same of `ExpandSize`. `VolumeType` has no summary, so a short comment beside its new field explains the behaviour. Without these notes the next reader would still assume the flags need manual care, or would be surprised by a flag that turns true on its own.

On the LUN class the size and reservation properties sit only a few lines apart, with `LunSizeSpecified` between them. I treat that stretch as one unit. A single comment above the two fields covers both, and the `LunSizeSpecified` declaration in the middle stays as it is.

No caller has to change. The lines that set flags explicitly become redundant but harmless, and I leave them alone. They live outside this file, and removing them would be a separate cleanup.

Tests should cover several things. A freshly constructed `LunInformation`, `VolumeType` or `StorageExpandParams` still has all flags false and serializes with no optional elements. Assigning each value sets its flag, including assignment of the default (`false`, `0`). Serializing after assignment emits the element with the assigned value. Clearing the flag after assignment omits the element again. Round-tripping XML with and without the elements restores both value and flag as before. Finally, the request built by the disk-creation path should produce byte-identical XML under the old and the new classes.

@@ -14,7 +14,17 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public class VolumeType {
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public PartitionStyle Partition { get; set; }
+        // Setting Partition also sets PartitionSpecified, so the value is
+        // serialized; clear the flag afterwards to leave it out.
+        private PartitionStyle partition;
+
+        public PartitionStyle Partition {
+            get { return this.partition; }
+            set {
+                this.partition = value;
+                this.PartitionSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PartitionSpecified { get; set; }
@@ -22,6 +32,8 @@
 
     /// <summary>
     /// A LUN to create or connect: storage system, LUN path, size in bytes and space reservation.
+    /// Setting LunSize or SpaceReserved marks it as specified; clear the matching
+    /// Specified flag afterwards to leave the value out of the request.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -32,14 +44,31 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string LunName { get; set; }
 
+        // Setting LunSize or SpaceReserved also sets its Specified flag, so the
+        // value is serialized; clear the flag afterwards to leave it out.
+        private ulong lunSize;
+        private bool spaceReserved;
+
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public ulong LunSize { get; set; }
+        public ulong LunSize {
+            get { return this.lunSize; }
+            set {
+                this.lunSize = value;
+                this.LunSizeSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LunSizeSpecified { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public bool SpaceReserved { get; set; }
+        public bool SpaceReserved {
+            get { return this.spaceReserved; }
+            set {
+                this.spaceReserved = value;
+                this.SpaceReservedSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpaceReservedSpecified { get; set; }
@@ -82,6 +111,8 @@
 
     /// <summary>
     /// Storage to expand, named by its mount path; ExpandSize in bytes.
+    /// Setting ExpandSize marks it as specified; clear ExpandSizeSpecified
+    /// afterwards to leave the value out of the request.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute()]
@@ -90,7 +121,15 @@
         public string MountPath { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public ulong ExpandSize { get; set; }
+        public ulong ExpandSize {
+            get { return this.expandSize; }
+            set {
+                this.expandSize = value;
+                this.ExpandSizeSpecified = true;
+            }
+        }
+
+        private ulong expandSize;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExpandSizeSpecified { get; set; }
